The Werner projection is Bonne with its standard parallel at pi/2, but that value is set only once, while the object is being built. Every later recalculation trusts whatever StandardParallel_1 holds at that moment. If the value has moved, the object still calls itself Werner and silently computes an ordinary Bonne map. The parallel should be a fixed trait of this projection: however often it recalculates, including during construction, it must work from pi/2, and StandardParallel_1 must read pi/2 afterwards. Coordinates and validity range for untouched Werner instances must stay exactly as they are.

What makes this class Werner and not Bonne is a single number, the standard parallel at pi/2. At present that number is written in one place, the constructor body, as a plain assignment to FParameters.StandardParallel_1 followed by datumChanged(). The datumChanged override itself knows nothing about it. It calls base.datumChanged(), which derives the Q_ values from whatever the parameter holds, and then it sets the validity range. So the defining property of the projection is a starting value, not something the class upholds.

That matters because datumChanged is the recalculation hook, and it probably runs again whenever the datum or the parameters of a live projection change. FParametersSet leaves StandardParallel_1 out of the accepted parameters, but that only describes what the projection takes. Nothing in the constructor or in the override stops the field from holding another value when the next recalculation comes. When it does, the result is a perfectly ordinary Bonne map under the Werner name, with no error to warn anyone.

The same gap shows during construction. The Bonne constructor calls datumChanged, the call lands in this override because the method is virtual, and it runs with the Bonne default parallel. The first set of Q_ values is therefore wrong for Werner and gets replaced by the second call. The comment next to setValidity also allows for Bonne flagging error 101 and skipping its own validity call, and a parallel that Bonne dislikes is probably what leads there. Computing once from a value that never belongs to this projection is at best wasted work.

The natural place to uphold the rule is the override, ahead of base.datumChanged(). Every recalculation that goes through the virtual method passes that point, the one from the Bonne constructor included. I put the check in a small private method, fixWernerParallel, which writes pi/2 back if the parameter holds anything else, and call it first. The order is essential: restoring the value after the base call would leave the parameter looking right while the Q_ values still came from the wrong parallel.

I considered keeping the constructor assignment and raising an error in datumChanged when the parallel differs. That would fail at once, because the call from the Bonne constructor legitimately arrives with the Bonne default. It would also turn a situation that has one obvious correct answer into a failure for the caller. Another option is to write Werner's own forward and inverse formulas, but the class exists precisely to inherit both from Bonne, and a second copy of the math would gain nothing here.

Take a sphere and the latitude 0.5. With the parallel at pi/2, Q_cphi1 is 0 and rh is 1.5707963 - 0.5, which is 1.0707963. Now suppose StandardParallel_1 has become 0.7853982, a quarter of pi, before a recalculation. Under the present lines the base method receives 0.7853982. On a sphere Q_cphi1 is then probably the cotangent, 1, and rh becomes about 1.2853982. With the new lines the parameter goes back to 1.5707963267948966 first, so rh is 1.0707963 again and StandardParallel_1 reads pi/2 afterwards.

The second example is the ordinary one: an instance whose central meridian moves to 0.5 and whose parallel is untouched. The comparison in fixWernerParallel finds pi/2 already there and writes nothing, the base call sees the same input as before, and setValidity receives 0.5, 3.1414181206645937, 0 and 1.5706217938696971, just as it does now. I move the two long literals into named constants beside the parallel but keep their digits exactly, since a value recomputed from pi could differ in the last place and shift the range.

The comparison is exact, which is right here: the constant is stored and read back as the same double, so no tolerance is needed, and a tolerance would let a nearly correct parallel through. A NaN compares as different and is replaced too. Writing only on a difference also keeps the method harmless should assigning the parameter ever trigger a recalculation of its own. It probably does not, given that the constructor has to call datumChanged by hand after its assignment.

The constructor then no longer needs its own assignment, but I keep the closing datumChanged() call. The call made from the Bonne constructor happens before FSubtype, FIsEllipsoid, FIsSpheroid and the rest take their Werner values, and Bonne may well look at some of them. Repeating the calculation costs next to nothing and leaves a finished instance in the state it has today. The program's projection list builds one of these with code 810009 and the name "Ptolemaeus"; the constructor signature does not change, so that entry works as before.

One thing a caller can notice is that a value deliberately written to StandardParallel_1 does not survive the next recalculation. That is the point of the work, and such a caller wants Bonne itself. If parameter objects are ever shared between projections rather than copied, the restored pi/2 would show up in the other one as well; that still has to be checked, although the constructor already writes to the same field today. Several comments become untrue and need new wording: the header's account of the two calls, and the constructor's remarks on where the parallel is set.

A test should build a Werner instance, set StandardParallel_1 to 0.7853982, force a recalculation, and compare forward and inverse results with those of a fresh instance, expecting equality and a parallel of exactly 1.5707963267948966. It should do this for a sphere and an ellipsoid. A second case should change only the central meridian and confirm that the validity range follows it with the same two extents. A third should pin the coordinates of an untouched instance to the values it gives today.

@@ -1,10 +1,10 @@
 /*
  * Implements the Werner projection as Bonne with the standard parallel fixed at pi/2, inheriting
- * both the forward and inverse math. Its factory is chained under the Bonne descriptor. Because
- * datumChanged is virtual, the Bonne constructor's call already runs this override with the Bonne
- * default parallel. The Werner constructor then sets pi/2 and calls datumChanged again, and this
- * second call fixes the final Q_ values. On a sphere that gives Q_cphi1 = 0, so rh reduces to pi/2
- * - φ.
+ * both the forward and inverse math. Its factory is chained under the Bonne descriptor. The
+ * parallel is a trait of the projection and not a parameter of it, so datumChanged puts pi/2 back
+ * before every recalculation and the Q_ values are always derived from it. Because datumChanged is
+ * virtual, this also covers the call made by the Bonne constructor, which arrives with the Bonne
+ * default parallel. On a sphere pi/2 gives Q_cphi1 = 0, so rh reduces to pi/2 - φ.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,23 @@
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class DRAROVEL_CSProjWerner	: DRAROVEL_CSProjBonne
 	{
+		/// <summary>
+		///   Standard parallel which makes Bonne a Werner projection (pi/2).
+		/// </summary>
+		private const double WERNER_PARALLEL = 1.5707963267948966;
+
+		/// <summary>
+		///   Validity extent in longitude, measured from the central meridian;
+		///   0.01 degree short of pi.
+		/// </summary>
+		private const double WERNER_LONGITUDE_EXTENT = 3.1414181206645937;
+
+		/// <summary>
+		///   Validity extent in latitude, measured from the equator;
+		///   0.01 degree short of pi/2.
+		/// </summary>
+		private const double WERNER_LATITUDE_EXTENT = 1.5706217938696971;
+
 		/// <summary>
 		///   Class fields.
 		/// </summary>
@@ -60,10 +77,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void datumChanged(
 		) {
+				// Bonne derives every Q_ value from the standard parallel, so the parallel has to
+				// be right before the base call. The Bonne constructor gets here too, before the
+				// body of the Werner constructor has run.
+				fixWernerParallel();
 				base.datumChanged();
-				// This repeats the validity Bonne sets, and runs even when Bonne flagged error 101
-				// and skipped its own call.
-				setValidity( FParameters.CentralMeridian, 3.1414181206645937, 0, 1.5706217938696971 );
+				// This repeats the validity Bonne sets, and does not depend on Bonne having
+				// reached its own call.
+				setValidity(
+					FParameters.CentralMeridian, WERNER_LONGITUDE_EXTENT,
+					0, WERNER_LATITUDE_EXTENT
+				);
 			 
 		}
 		/// <summary> 
@@ -82,8 +106,8 @@
 		) : base( _epsg, _wkt )
 		{
 			FSubtype = DRAROVEL_CSProjType.gisProjectionTypeConic   ;
-			// StandardParallel_1 is left out of the accepted parameters because the constructor
-			// fixes it below.
+			// StandardParallel_1 is left out of the accepted parameters because datumChanged
+			// always puts it back to pi/2.
 			FParametersSet = DRAROVEL_CSProjParameterSet.gppCentralMeridian  |
 						  DRAROVEL_CSProjParameterSet.gppFalseEasting	 |
 						  DRAROVEL_CSProjParameterSet.gppFalseNorthing;
@@ -91,9 +115,8 @@
 			FIsEllipsoid		   = true;
 			FIsSpheroid			   = true;  
 			FDescription			   = "";
-			FParameters.StandardParallel_1 = 1.5707963267948966;
-			// This second call recomputes every Q_ field from pi/2, replacing the values derived
-			// during base construction.
+			// The call made by the Bonne constructor already worked from pi/2, but it ran before
+			// the subtype and the flags above took their Werner values, so calculate once more.
 			datumChanged() ;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,5 +125,20 @@
 		{
 			RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisCsProjections ).TypeHandle );
 		}
+		/// <summary>
+		///   Put the standard parallel back to pi/2 if it holds anything else.
+		/// </summary>
+		/// <remarks>
+		///   With any other parallel the inherited math gives a plain Bonne projection.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fixWernerParallel(
+		) {
+			// An exact comparison is intended: the constant is stored and read back unchanged,
+			// and a parallel which is only close to pi/2 is not Werner.
+			if ( FParameters.StandardParallel_1 != WERNER_PARALLEL ) {
+				FParameters.StandardParallel_1 = WERNER_PARALLEL;
+			}
+		}
 	}
 }
